While waiting for the chip effect to go away before opening the Facebook benefits dialog, the purchase dialog searches the whole scene by name on every frame. That is wasted work during a busy animation. Make the wait cheap per frame, with the Facebook dialog still opening at the same moment.

After its half-second delay, ConnectFB loops on GameObject.Find("ChipEffect") and yields one frame between calls. Find matches by name across the active objects in the scene, so its cost grows with scene size, and it is paid on every frame of the wait. Those are the frames in which the chip effect is still alive, so the search competes with the animation it is waiting for. Nearly every one of those calls gives back the object that the call before it gave.

The answer only changes when that object goes away, so I keep the found object in a local variable and check it directly each frame. A second name search is needed only once it is destroyed or inactive. The alternative is to store the object in a field when OnAnimateInComplete creates it and drop the search altogether. That would narrow the wait to this dialog's own object, whereas today any active object with that name holds the Facebook dialog back, and a subclass or a second celebration could probably supply one. Searching again after the first object disappears keeps that wider rule.

Two details matter for equivalence. Find skips inactive objects, so a plain null check on the held reference would wait forever on an effect that is deactivated rather than destroyed; testing activeInHierarchy covers that. A destroyed Unity object compares equal to null, so the null test has to come before the property is read. Since the new search happens in the same resume that notices the loss, the loop ends on the same frame as before. The name given in OnAnimateInComplete still matters, but its comment says ConnectFB polls for it, which stops being accurate, so I reword it.

Suppose the effect is there at the first check and is gone after 90 yields. The present loop calls Find 91 times; the new one calls it twice, once at the start and once when the object is gone. If no effect exists after the delay, both make one call and go on without yielding. A test should pin down that the dialog waits while the object is active, opens once it is destroyed or deactivated, and keeps waiting if another active object of the same name remains.

@@ -70,12 +70,18 @@
 	protected IEnumerator ConnectFB()
 	{
 		yield return new WaitForSeconds(0.5f);
-		// After a half-second delay, polls every frame until GameObject.Find no longer finds the
-		// "ChipEffect" object made in OnAnimateInComplete, so the Facebook dialog does not open
-		// over the chip effect.
-		while (GameObject.Find("ChipEffect") != null)
+		// After a half-second delay, waits until no active "ChipEffect" object is left, such as
+		// the one made in OnAnimateInComplete, so the Facebook dialog does not open over the chip
+		// effect. GameObject.Find searches the scene by name, so it is not called every frame: it
+		// runs again only when the object it found has been destroyed or deactivated.
+		GameObject chipEffect = GameObject.Find("ChipEffect");
+		while (chipEffect != null)
 		{
 			yield return null;
+			if (chipEffect == null || !chipEffect.activeInHierarchy)
+			{
+				chipEffect = GameObject.Find("ChipEffect");
+			}
 		}
 		DorveRo.Social.Singleton<DorveRo.Social.IFacebookManager, DorveRo.Social.FacebookManager>.Instance.LastFacebookConnectLocation = string.Empty;
 		DialogManager.GetInstance().ShowDialogInAssetBundle("main", "prefabs/Dialogs/FacebookBenefitsDialog", null, DialogManager.DialogTagEnum.FacebookLogin, null, false);
@@ -84,7 +90,8 @@
 	}
 	public override void OnAnimateInComplete()
 	{
-		// ConnectFB polls for this exact name, so renaming it here breaks that wait.
+		// ConnectFB looks the object up by this exact name and waits for it to go away, so
+		// renaming it here breaks that wait.
 		GameObject go = new GameObject("ChipEffect");
 		go.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, -3f);
 		EffectsManager.GetInstance().CreateAndAttachEffects("Prefabs/Widgets/StarBurst", go, new Vector3(0f, 0f, 0f));
